While an activity is uploading, the mobile activity card shows a spinner and a fixed "uploading" state text. Nothing tells the user how far the upload has got, so a slow or stalled upload looks the same as one that is almost done. The card should be able to show an upload percentage next to the uploading text when the screen knows it. Progress that arrives after the upload has finished or failed must not overwrite the result. Existing callers that only switch states must keep working unchanged.

Today `SetImportState` is the only way to change the status row. In the `Importing` case it hides the action button, clears the sprite, writes the uploading info text and the fixed `activityDetailUploadingStateLabel` text into `importStateLabel`, and shows the waiting indicator. Nothing can add to that text later. A screen that gets byte counts or percentages from the backend has nowhere to send them. The only feedback is the spinner, which gives no sense of how far along the upload is.

I want a second, narrow entry point that reports progress as a fraction from 0 to 1 and only changes the state label. Passing progress through `SetImportState` would be wrong. That method resets the sprite, rewires the button and reruns `LayoutChildren` each time, which is far too heavy for a value that may update many times a second. A percentage parameter would also make no sense for the Error, Pending or Success states.

To ignore late progress reports, the view has to know which state it is in. Right now it does not store that, because `SetImportState` only reads its argument in the switch. I will add a `currentImportState` field and set it after the switch, on the same line group where the image size is applied. It has to be set after the switch and not before, because the `Importing` case needs the previous state to decide whether to reset progress. The field starts as `ActivityImportState.Importing`, which matches the state that `Initialize` sets straight away anyway. I will also expose the state read-only, so the screen can check it before forwarding progress if it wants. It is not required, because the progress method already guards itself.

Progress lives in an `importProgress` float. A negative value means nothing has been reported. The label then shows exactly the text it shows today, so a caller that never reports progress sees no change at all. One helper builds the label text: the plain uploading text when progress is negative, and otherwise that text, a space, and `Mathf.RoundToInt(importProgress * 100f)` followed by a percent sign. Both the `Importing` case and the new public method use the helper, so the two paths cannot drift apart.

Progress has to reset when the view enters `Importing` from another state. If the user taps "upload again" after an Error, the screen calls `SetImportState(Importing, …)`. That upload must not start out showing the old attempt's last percentage. If the view is already importing and the screen calls `SetImportState(Importing, …)` again, for example when it refreshes, dropping the percentage back to none would make the label flicker between reports. So the reset only happens when `currentImportState` is not already `Importing`. On the first call from `Initialize` the field already says `Importing`, but `importProgress` is still at its initial -1, so the label shows the plain text either way.

The new method clamps input. NaN and negative values switch back to the "unknown" display, which gives callers a way to clear the percentage. Values above 1 are clamped to 1 with `Mathf.Clamp01`. When the current state is anything other than `Importing`, the call returns without touching anything. This covers the race where a final progress callback arrives just after the screen switched to Success or Error. The success or error text stays as it is.

Two examples. With the view importing and no progress reported, the label reads the localized uploading text, both before and after the change. After reporting 0.456, the present code has no way to show it. The new code gives the uploading text followed by " 46%", because 45.6 rounds to 46. Reporting 1.3 gives " 100%". If the view has already been switched to Success and 0.5 then arrives, the label keeps the success text.

Layout needs no work. `importStateLabel` has a fixed size of 180 by the disc height, and `LayoutChildren` only sets its `CenterY` and `Left`. Changing its text does not move anything, so the progress path skips the relayout on purpose. A long translation plus a few characters of percentage could crowd the 180-unit width. That is a risk the label already carries with any translation, and the suffix adds at most five characters.

The Pending case also writes `activityDetailUploadingStateLabel` into the same label. I leave it alone: Pending is not an upload in progress, and the state guard keeps progress away from it. The Pending diary link and its empty id stay as they are.

Some comments need updating. The doc comment on `SetImportState` says an unlisted state changes only the image size and the layout. Now it also records the state, which makes later progress reports be ignored, so that sentence has to be mended. The comment above the `Importing` case should also mention the progress reset rule, since that behavior is not obvious from the code.

Callers keep compiling and behaving as today. `SetImportState` keeps its signature, and the detail screen passes the same four arguments. The test that creates the view through `UIRect.Create` goes through the same `Initialize` path, and the label text after start-up is the same plain uploading text as before.

A test should pin down several behaviors. After creation, the state label equals the plain uploading text. Reporting 0.25 in `Importing` appends " 25%". Reporting a negative value returns the label to the plain text. Reporting 2 shows 100%. After switching to Success, reporting progress leaves the success text alone. Calling `SetImportState(Importing)` twice keeps a reported percentage. Going Error then Importing starts again without a percentage. The read-only state should match the last state passed in, including one the switch does not list.

@@ -23,10 +23,23 @@
 		UIImage importStateImage = null;
 		UIWaitingIndicatorView waitingIndicator = null;
 
+		// The state from the last SetImportState call. Initialize starts the view in Importing.
+		ActivityImportState currentImportState = ActivityImportState.Importing;
+		// Upload progress from 0 to 1 while importing; negative while none has been reported.
+		float importProgress = -1f;
+
         protected override int ViewHeight
         {
             get { return 476; }
         }
+
+		/// <summary>
+		/// The state most recently passed to SetImportState.
+		/// </summary>
+		public ActivityImportState ImportState
+		{
+			get { return currentImportState; }
+		}
 
         protected override void Initialize()
 		{
@@ -69,21 +82,27 @@
 		/// <summary>
 		/// Each handled state clears the button's listeners before adding its own, so repeated
 		/// calls never stack handlers. The callbacks are null-checked at click time, so null is
-		/// allowed. A state not listed in the switch changes only the image size and the layout.
+		/// allowed. A state not listed in the switch changes only the image size and the layout, and
+		/// is recorded as the current state, so later progress reports are ignored.
 		/// </summary>
 		public void SetImportState(ActivityImportState importState, string activityId, Action<string> showTrainingDiaryAction, Action reUploadAction)
         {
             switch (importState)
             {
-                // Importing hides the button and clears the icon left by any previous state.
+                // Importing hides the button and clears the icon left by any previous state. Coming
+                // from another state starts a new upload, so any reported progress is dropped;
+                // repeating Importing keeps the last percentage.
                 case ActivityImportState.Importing :
 
 					actionButton.Hidden = true;
 					actionButton.OnClick.RemoveAllListeners();
 					importStateImage.Sprite = null;
 
+					if (currentImportState != ActivityImportState.Importing)
+						importProgress = -1f;
+
 					importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
-                    importStateLabel.Text = I18n.Other.Get("activityDetailUploadingStateLabel");
+					UpdateImportingStateLabel();
 
 					waitingIndicator.Show(null);
 
@@ -157,9 +176,44 @@
 			// Runs after the switch, so the size always matches the sprite that was just chosen.
 			importStateImage.Size = importStateImage.NativeSize / 2;
 
+			// Recorded after the switch, because the Importing case reads the previous state.
+			currentImportState = importState;
+
 			LayoutChildren ();
         }
         
+		/// <summary>
+		/// Shows how far the current upload has got, from 0 to 1, as a percentage after the uploading
+		/// text. Values above 1 show as 100%, and a negative or NaN value goes back to the plain text.
+		/// Ignored unless the view is in the Importing state, so a late report cannot overwrite a
+		/// finished or failed upload. Only the state label changes, so no layout pass is needed.
+		/// </summary>
+		public void SetImportProgress(float progress)
+		{
+			if (currentImportState != ActivityImportState.Importing)
+				return;
+
+			if (float.IsNaN(progress) || progress < 0f)
+				importProgress = -1f;
+			else
+				importProgress = Mathf.Clamp01(progress);
+
+			UpdateImportingStateLabel();
+		}
+
+		void UpdateImportingStateLabel()
+		{
+			string stateText = I18n.Other.Get("activityDetailUploadingStateLabel");
+
+			if (importProgress < 0f)
+			{
+				importStateLabel.Text = stateText;
+				return;
+			}
+
+			importStateLabel.Text = string.Format("{0} {1}%", stateText, Mathf.RoundToInt(importProgress * 100f));
+		}
+
         /// <summary>
         /// Runs after the base layout, so the status row is placed on the finished card. The disc
         /// must be laid out before the label and info text, which read its edges.
